Refusing an untyped model does the same work again each time. Every read of `ModelTyping.Refusal` checks the failure code against the known refusals and builds a fresh object, even for the fixed "model_not_typed" answer, and each model with neither decision nor code gets its own identical typing. Attached references are classified pair by pair, so this grows with the drawing.

Reading a refusal should cost nothing beyond the read, and typings that carry no information should not allocate. Codes, paths and null results must stay as they are; only object identity may differ.

`Refusal` is an expression-bodied property, so it looks like a plain value next to `Decision`, `HeldByNamesake` and `FailureCode` but behaves like a method. When `Decision` is null, each read runs the switch, calls `DrawingStandardUploadFailures.IsRefusal` if there is a code, and allocates a `PickRefusal`. Nothing it depends on can change afterwards: the three properties have no setters and are filled in the constructor. So each further read repeats a decision whose inputs were fixed when the object was made.

The most wasteful case is the least informative one. A typing without decision or code always ends in the default arm, which builds the same "model_not_typed" refusal with two nulls. I know that the attached-reference code classifies pairs with a lambda returning `ModelTyping.Of(null)`, and that it passes `typing.Refusal` into each classification it refuses. If that lambda runs once per pair, which is probable, every pair pays for a typing and a refusal that are indistinguishable by content from the previous pair's.

I settle the refusal in the constructor and make `Refusal` a get-only property like its neighbours. The alternative is a lazily filled field, which would skip the work for a refusal nobody reads. I prefer the constructor because the type stays immutable and needs no thought about concurrent readers, and because a typed model does no extra work: a non-null decision gives null before the code is looked at. The price is one code check and at most one small allocation for a failed model whose refusal is never read, which is little beside an attempt to open a file.

Two shared instances cover the generic case. `NotTyped` is the single "model_not_typed" refusal, and `Untyped` is the single typing with three nulls. `Of` returns `Untyped` when the decision is null, and `Unopened` returns it when the code is null, since both already produce exactly that state today. Their order in the class matters: static fields initialise in textual order, and constructing `Untyped` reads `NotTyped`. If they were swapped, the shared typing would carry a null refusal and an untyped model would look accepted, so I put a comment on that.

Take `Of(null)` with `Refusal` read twice. Under the present lines that is one typing and two refusals, each holding "model_not_typed", null, null. Under the new lines it allocates nothing after type initialisation, and both reads return `NotTyped` with the same three values. Now take `Unopened("namesake_open")`, assuming `IsRefusal` accepts that code: today each read checks the code and builds a refusal with that code and a null path, because there is no namesake. Afterwards the check runs once, during construction, and every read returns that one object with the same content.

An empty code is not a null code, so `Unopened("")` must not collapse into `Untyped`: its `FailureCode` has to stay empty, and the code still goes through `IsRefusal`. That is why the test is for null only. The path of an open namesake is now taken at construction instead of at the read, which is equivalent as long as `NamesakeRefusal` does not change after it is made. Sharing `NotTyped` likewise relies on `PickRefusal` being immutable. Both are probably plain records, but I still have to check that, along with any caller comparing typings or refusals by reference.

Tests should pin the values first: `Of(null)` and `Unopened(null)` give "model_not_typed" with null details, a typed model gives a null refusal, an unknown code falls back to the generic refusal while `FailureCode` keeps the original text, and a held "namesake_open" still reports the open path. On top of that, one test should assert that two reads of `Refusal` return the same instance, and another that `Of(null)` never yields a null refusal, which guards the initialisation order.

@@ -8,11 +8,19 @@
 /// opened, or a namesake already open.</summary>
 public sealed class ModelTyping
 {
+    /// <summary>The refusal of every model that has no known refusal code of its own.</summary>
+    private static readonly PickRefusal NotTyped = new PickRefusal("model_not_typed", null, null);
+
+    /// <summary>The typing of every model with neither a decision nor a code.</summary>
+    // Must stay below NotTyped: static fields initialise in order, and the constructor reads it.
+    private static readonly ModelTyping Untyped = new ModelTyping(null, null, null);
+
     private ModelTyping(PartTypeDecision decision, NamesakeRefusal heldByNamesake, string failureCode)
     {
         Decision = decision;
         HeldByNamesake = heldByNamesake;
         FailureCode = failureCode;
+        Refusal = decision is { } ? null : RefusalFor(heldByNamesake, failureCode);
     }
 
     /// <summary>The read decision — <see langword="null" /> when the model could not be opened or
@@ -28,20 +36,14 @@
 
     /// <summary>The refusal for a model that could not be typed: its own code when that is a known
     /// refusal, otherwise the generic "model_not_typed"; <see langword="null" /> when the model was
-    /// typed.</summary>
-    public PickRefusal Refusal => Decision is { } ? null : FailureCode switch
-    {
-        { } code when Shared.DrawingStandardUploadFailures.IsRefusal(code) => new PickRefusal(
-            code,
-            code == "namesake_open" ? HeldByNamesake?.OpenPath : null,
-            null),
-        _ => new PickRefusal("model_not_typed", null, null),
-    };
+    /// typed. Settled when the typing is made, so every read returns the same instance.</summary>
+    public PickRefusal Refusal { get; }
 
     /// <summary>A model read as <paramref name="decision" />.</summary>
     public static ModelTyping Of(PartTypeDecision decision)
     {
-        return new ModelTyping(decision, null, null);
+        // No decision and no code says nothing about the model, so all such typings are one.
+        return decision is { } ? new ModelTyping(decision, null, null) : Untyped;
     }
 
     /// <summary>A model held open by its namesake — <paramref name="namesake" />'s prepared clause —
@@ -58,6 +60,20 @@
     /// the generic "not a typed model" code.</summary>
     public static ModelTyping Unopened(string failureCode)
     {
-        return new ModelTyping(null, null, failureCode);
+        return failureCode is null ? Untyped : new ModelTyping(null, null, failureCode);
+    }
+
+    /// <summary>The refusal for an untyped model: its own code when that is a known refusal,
+    /// otherwise the shared generic one.</summary>
+    private static PickRefusal RefusalFor(NamesakeRefusal namesake, string failureCode)
+    {
+        return failureCode switch
+        {
+            { } code when Shared.DrawingStandardUploadFailures.IsRefusal(code) => new PickRefusal(
+                code,
+                code == "namesake_open" ? namesake?.OpenPath : null,
+                null),
+            _ => NotTyped,
+        };
     }
 }
